The student preview popup lists every student name from the passed-in student list in one long scrolling column, and there is no way to narrow it. For a class or a group with many recipients, a teacher or parent who wants to confirm that one particular child is included has to scroll and read every row. The popup should offer a search box above the list. Typing part of a name should narrow the list to matching students, regardless of case. Clearing the box should bring back the full list. When nothing matches, the popup should say so instead of showing a blank area.

The constructor passes the student-list string to NetSync.GetSelectedStudList. It wraps the dynamic result in a StudentList, which is an ObservableCollection of Student, and assigns that collection straight to listView.ItemsSource. The rows come from a type-based DataTemplate over UserCell, and each cell is a single label bound to student_name. Above the list there is only an AbsoluteLayout header holding the back image. The stage is a vertical StackLayout of those two children. Nothing sits between the header and the list, and once ItemsSource is set it never changes. The popup is therefore a read-only dump of every name, in the order the service returned them.

The popup is opened from the assignment description, the image preview, the parent notification description and similar screens. Its job is to let someone check who a post goes to. With a handful of names that is fine. With a whole class, confirming that one child is on the list means scrolling the entire column. The missing piece is a way to narrow the list by name, which belongs to this popup's own job.

I want to keep the full parsed list around and derive a visible list from it. Today the StudentList is a local named stud. I will promote it to a field, allStudents, so a filter can always start from the complete set rather than from whatever is currently shown. Filtering from the previous result would break as soon as the user deletes characters. If "ani" narrowed the list and the user then backspaces to "an", the rows that only match "an" would already be gone.

For the input I will use a Xamarin.Forms SearchBar. It lives in the Xamarin.Forms namespace the file already imports, so no new using line is needed. Its TextChanged event hands over NewTextValue, which lets me filter on every keystroke without a separate search button. That suits a list this small: the collection is already in memory and walking it costs nothing noticeable. The search bar goes into the stage between the header layout and listView, so the order reads back button, search box, list.

The matching rule is a case-insensitive substring test on student_name, using IndexOf with StringComparison.OrdinalIgnoreCase. It lives in System, which is already imported. I trim the typed text first, so a stray leading or trailing space does not hide everyone. If the trimmed text is empty, the filter puts allStudents itself back as ItemsSource instead of building a copy, and the popup looks exactly as it does today. A name can come through as null from the dynamic JSON, because the constructor just forwards whatever item.student_name is. The filter skips such entries when a query is active, rather than throwing.

The filtered rows need a collection, and the natural one is another StudentList. The only constructor today takes the dynamic json and walks it, so I will add a parameterless constructor that starts empty. The existing constructor keeps its signature and behaviour. new StudentList(dynJson) with a dynamic argument still binds to the one-argument constructor at runtime, because that is the only overload with one parameter. The parameterless one is only called from the filter, with no arguments.

An empty result needs a visible answer. A ListView with an empty ItemsSource just shows nothing, and on the transparent background over the page image that looks like a broken popup. So I add a black 14-point label, centred, reading "No students match". It matches the row label's colour and size. It starts hidden and becomes visible only when a non-empty query produces zero rows. It sits in the stage between the search bar and the list, and the filter toggles its IsVisible.

Another approach would be to keep one ObservableCollection and Clear and re-Add into it on every keystroke, leaving ItemsSource alone. That produces a burst of collection-changed notifications per keystroke. It would also mean the original StudentList no longer holds the full set unless I keep a second copy anyway. Swapping ItemsSource between the full list and a fresh filtered StudentList is simpler and makes the full list the single source of truth.

One side effect of swapping ItemsSource is that the ListView builds new UserCell instances. Each UserCell constructor replaces the static selectedRows with a new empty list. That already happens whenever cells are created, including while scrolling, and this popup never reads selectedRows itself. So filtering adds no new behaviour there. Probably nothing outside relies on selectedRows surviving the lifetime of this popup, but that still has to be checked before anything starts depending on it.

The two fields and the listeners also need care at teardown. OnDisappearing already drops Content, dynJson and the statics before calling GC.Collect. I will also set allStudents to null there, so the parsed students are released along with the JSON. The filter method returns early when allStudents is null, so a late TextChanged after disappearance cannot throw. popstatus handling stays exactly as it is, and the callers that test and reset PreviewStudListPopUp.popstatus see no difference. The parameterless PreviewStudListPopUp constructor still builds no content, so the search bar exists only on the string-taking path. That is the only path the callers use.

Here is an example. Suppose the service returns three students named "Anil Kumar", "Priya" and "Sunil". Today the popup shows those three rows, and there is nothing else the user can do. With the search box, typing "NIL" trims to "NIL". That matches "Anil Kumar" and "Sunil" case-insensitively, so the list shows those two and the no-match label stays hidden. Typing "xyz" matches nobody: ItemsSource becomes an empty StudentList and "No students match" appears. Clearing the box, or leaving only spaces, restores all three rows and hides the label again.

A second case is a name that comes back null. With the box empty, that student's row appears as it does today, with a blank label, because the full list is shown unchanged. With any non-empty query, that row is left out instead of causing a NullReferenceException inside IndexOf.

Two comments need to stay true. The summary at the top of the file describes a back image above the list and nothing else. The note on the stage says the vertical stack puts the header above the list. I will rewrite both to mention the search box and the no-match label and to say that the list narrows as the user types.

For testing, the UI test that waits for the popup can go further. It should enter a partial name in different case and assert that only the matching rows remain. It should enter text that matches nobody and assert the "No students match" label is visible while the list is empty. Then it should clear the text and assert the original count is back. A unit-level check could also build a StudentList with the new empty constructor, add a Student whose name is null, and confirm the filter skips it under a query and shows it with an empty one.

@@ -2,7 +2,9 @@
  * Shows a popup list of student names built from a student-list string. The constructor passes the
  * string to NetSync.GetSelectedStudList and wraps the dynamic result in a StudentList of Student
  * items. That list is bound to a ListView whose rows are UserCell labels showing student_name, and
- * a back image above the list pops the popup. The static popstatus, selectedRows and
+ * a back image above the list pops the popup. A search box between the header and the list narrows
+ * the rows to names containing the typed text, ignoring case, and a note appears when nothing
+ * matches; clearing the box shows every student again. The static popstatus, selectedRows and
  * StudentFristHalflist are shared across instances: the constructor sets popstatus and a new
  * selectedRows, and OnDisappearing resets all three along with the content and the parsed JSON.
  */
@@ -31,6 +33,12 @@
 
         }
         ListView listView;
+        SearchBar searchBar;
+        Label noMatchLabel;
+        /// <summary>
+        /// Every parsed student; filtering always starts from this full list.
+        /// </summary>
+        StudentList allStudents;
         /// <summary>
         /// Static and shared; the constructor and every UserCell replace it with a new empty list.
         /// </summary>
@@ -50,10 +58,24 @@
             // The dynamic result is walked by StudentList, so each item must expose student_id and
             // student_name that bind to the string parameters of Student at runtime.
             dynJson = NetSync.GetSelectedStudList(_studentlist);
-            var stud = new StudentList(dynJson);
-            listView.ItemsSource = stud;
+            allStudents = new StudentList(dynJson);
+            listView.ItemsSource = allStudents;
             // A type-based template creates a new UserCell for each row the list shows.
             listView.ItemTemplate = new DataTemplate(typeof(UserCell));
+            searchBar = new SearchBar
+            {
+                Placeholder = "Search students",
+                BackgroundColor = Color.Transparent,
+            };
+            searchBar.TextChanged += (s, e) => FilterStudents(e.NewTextValue);
+            noMatchLabel = new Label
+            {
+                Text = "No students match",
+                TextColor = Color.Black,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+            };
             Image buttonClose = new Image
             {
                 Aspect = Aspect.Fill,
@@ -73,11 +95,14 @@
             AbsoluteLayout.SetLayoutBounds(buttonClose, new Rectangle(0.02, 0.05, 0.075, .5));
             AbsoluteLayout.SetLayoutFlags(buttonClose, AbsoluteLayoutFlags.All);
             al.Children.Add(buttonClose);
-            // The vertical stack puts the header with the back button above the list.
+            // The vertical stack puts the header with the back button first, then the search box,
+            // the note shown when nothing matches, and the list.
             StackLayout stage = new StackLayout
             {
                 Children = {
                     al,
+                    searchBar,
+                    noMatchLabel,
                    listView,
                 },
             };
@@ -87,8 +112,39 @@
             buttonClose.GestureRecognizers.Add(closeTGR);
             Content = stage;
         }
+        /// <summary>
+        /// Shows every student whose name contains the typed text, ignoring case; empty or
+        /// whitespace text restores the full list. Students without a name only show unfiltered.
+        /// </summary>
+        void FilterStudents(string text)
+        {
+            if (allStudents == null)
+                return;
+            string query = text == null ? string.Empty : text.Trim();
+            if (query.Length == 0)
+            {
+                listView.ItemsSource = allStudents;
+                noMatchLabel.IsVisible = false;
+                return;
+            }
+            var filtered = new StudentList();
+            foreach (Student student in allStudents)
+            {
+                string name = student.student_name;
+                if (name != null && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    filtered.Add(student);
+            }
+            listView.ItemsSource = filtered;
+            noMatchLabel.IsVisible = filtered.Count == 0;
+        }
         public class StudentList : ObservableCollection<Student>
         {
+            /// <summary>
+            /// Starts empty; used for the filtered view of the full list.
+            /// </summary>
+            public StudentList()
+            {
+            }
             /// <summary>
             /// An empty sequence gives an empty list; a null json fails at the foreach.
             /// </summary>
@@ -200,6 +256,7 @@
             this.Content = null;            
             popstatus = false;
             dynJson = null;
+            allStudents = null;
             selectedRows = null;
             StudentFristHalflist = null;
             GC.Collect();
